RepositoryService can fetch bongah details for only one store at a time, and the discount card for only one invoice at a time. Code that works through a list of stores or invoices has to repeat the whole lookup for each ID, opening a new database context and making a round trip every time, so the cost grows with the list.

We want to look up many stores or many invoices in one call and tell which result belongs to which ID. Recycled rows must be judged exactly as they are today, long lists must work, and the existing single lookups must keep behaving as they do now.

GetBongahDetail takes one _storeId, creates a BongahDataContext, runs one query and returns the list. getDiscountCard has the same shape: one _factorId, one context, one row or null. That is right for a screen showing a single store or invoice, but it leaves nothing for code holding a set of IDs. Such code can only loop, and each turn pays for a fresh context and a separate query. The need comes from the signatures, since the queries themselves extend naturally to a set of IDs.

I want a lookup over many IDs beside each single one, named GetBongahDetailByStores and getDiscountCardByFactors. Separate names keep the existing calls out of overload resolution. The storage-saving code in the DataBase project calls GetBongahDetail with one store ID and assigns the result to a List<BonghahDetail>, so that signature and return type stay put. The odd lower-case start of getDiscountCard carries over to its companion, because matching the neighbour helps more than correcting the casing in only one of them.

The delicate part is the recycle flag, because the two lookups treat it differently. For bongah rows, both false and null count as live. For discount cards only an explicit false passes, so a null flag hides the card. If I copied those conditions into new queries, someone could later adjust one copy and the single and many lookups would disagree. So each condition moves into a small private query method, ActiveBongahDetail and ActiveDiscountCard, and both forms build on it. Chaining a second Where for the ID means the same as the present combined condition. I deliberately do not unify the two rules, since that would change which rows callers receive.

The simplest alternative is to keep one context open and run the single query inside a loop. That saves the contexts but still costs one round trip per ID, which is most of what I want to avoid. Filtering with Contains lets the provider send an IN list instead. Its drawback is that SQL Server caps a command at 2100 parameters, and a provider may spend one on every ID. SplitIds therefore removes duplicates and hands out batches of at most 1000, which leaves ample room for anything else in the command. The IDs travel as int? and the column is cast to int?, so the comparison is written the same way whether or not the column allows nulls.

The results are keyed by the requested ID, because a flat list would make every caller regroup it. The two dictionaries treat a miss differently, following their single counterparts. A store without live details gets an empty list today, so every requested store has an entry, possibly empty. An invoice without a card gets null today, so here it is simply absent from the dictionary, and TryGetValue gives the caller the same answer. Where one invoice has several live cards, I keep the first one in each group. The single lookup uses FirstOrDefault with no ordering, so neither form promises which card that is.

Take stores 3, 7 and 3 again, where 3 has two details, one under a bongah flagged false and one flagged null, and 7 has only recycled ones. Today that takes three calls and three contexts, giving two rows, none, and the same two rows again. With the new lookup the repeated 3 collapses, one query asks for 3 and 7, and the result maps 3 to two rows and 7 to an empty list. For invoices 10 and 11, where 10 has a card flagged false and 11 one flagged null, the single lookup returns a card and then null; the new one returns a dictionary holding only 10.

For size, 2500 distinct IDs become batches of 1000, 1000 and 500, so three queries on one context. An empty input yields no batch at all: a context is still created, but no query is issued, and the dictionary comes back empty. No ID can appear in two batches, because duplicates go before the split, so adding a card group to the dictionary cannot collide with an earlier key.

Each query is read in full before its context is disposed, as the single bongah lookup already does with ToList. The returned entities therefore outlive their context just as they do now, and a caller following an unloaded relation afterwards probably meets the same limits as before. The opening comment of the file speaks of one store and one invoice, so it has to be widened to stay true.

A test should pin the flag rules first: false and null both returned for bongah details, only false for cards, and identical answers from the single and many forms for the same ID. After that I would cover duplicate IDs, an empty input, a store with no live rows, an invoice with no card, and a list just over 1000 IDs so that the batch boundary is actually crossed.

@@ -1,7 +1,7 @@
 /*
  * Database lookups for this part of RepositoryService. They read code configuration by ID,
- * non-recycled bongah details for a store, and the non-recycled discount card of an invoice. Each
- * method that opens its own context disposes it before returning.
+ * non-recycled bongah details for one store or many, and the non-recycled discount card of one
+ * invoice or many. Each method that opens its own context disposes it before returning.
  */
 using AccountingDataContext;
 using Intek.PcPosLibrary;
@@ -27,6 +27,17 @@
    public sealed partial class RepositoryService
     {
 
+        // SQL Server accepts at most 2100 parameters in one command, and each ID of an IN list may
+        // take one, so long ID lists are queried in batches.
+        private const int IdBatchSize = 1000;
+
+        private static IEnumerable<List<int?>> SplitIds(IEnumerable<int> ids)
+        {
+            List<int?> distinctIds = ids.Distinct().Select(id => (int?)id).ToList();
+            for (int start = 0; start < distinctIds.Count; start += IdBatchSize)
+                yield return distinctIds.Skip(start).Take(IdBatchSize).ToList();
+        }
+
         #region CodeConfig
 
         /// <summary>
@@ -49,27 +60,66 @@
         }
         #endregion  
         #region Bonghah
+        // A null recycle flag counts as not recycled, so both null and false rows are returned.
+        private static IQueryable<BonghahDetail> ActiveBongahDetail(BongahDataContext db)
+        {
+            return db.BongahDetail.Where(a => a.Bonghah.Bonghah_Recycle == false || a.Bonghah.Bonghah_Recycle == null);
+        }
+
+        /// <summary>
+        /// Every requested store has an entry; its list is empty when nothing matches.
+        /// </summary>
+        public Dictionary<int, List<BonghahDetail>> GetBongahDetailByStores(IEnumerable<int> _storeIds)
+        {
+            Dictionary<int, List<BonghahDetail>> details = _storeIds.Distinct().ToDictionary(id => id, id => new List<BonghahDetail>());
+            using (BongahDataContext db = new BongahDataContext())
+            {
+                foreach (List<int?> batch in SplitIds(details.Keys))
+                    foreach (BonghahDetail detail in ActiveBongahDetail(db).Where(a => batch.Contains((int?)a.BonghahDetail_StoreID)).ToList())
+                        details[(int)detail.BonghahDetail_StoreID].Add(detail);
+            }
+            return details;
+        }
+
         public List<BonghahDetail> GetBongahDetail(int _storeId)
         {
             List<BonghahDetail> bonghahDetail = new List<BonghahDetail>();
             CarDriver bonghah = new CarDriver();
             using (BongahDataContext db = new BongahDataContext())
             {
-                // A null recycle flag counts as not recycled, so both null and false rows are
-                // returned for the store.
-                bonghahDetail = db.BongahDetail.Where(a => (a.Bonghah.Bonghah_Recycle == false || a.Bonghah.Bonghah_Recycle == null) && a.BonghahDetail_StoreID == _storeId).ToList();
+                bonghahDetail = ActiveBongahDetail(db).Where(a => a.BonghahDetail_StoreID == _storeId).ToList();
             }
             return bonghahDetail;
         }
         #endregion
         #region Discount
+        // Here only an explicit false passes; a null recycle flag excludes the card.
+        private static IQueryable<DiscountCard> ActiveDiscountCard(AccountingDataContextDataContext dbCon)
+        {
+            return dbCon.DiscountCards.Where(a => a.DiscountCard_Recycle == false);
+        }
+
+        /// <summary>
+        /// Cards keyed by invoice ID; an invoice without a card has no entry.
+        /// </summary>
+        public Dictionary<int, DiscountCard> getDiscountCardByFactors(IEnumerable<int> _factorIds)
+        {
+            Dictionary<int, DiscountCard> cards = new Dictionary<int, DiscountCard>();
+            using (AccountingDataContextDataContext dbCon = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
+            {
+                foreach (List<int?> batch in SplitIds(_factorIds))
+                    foreach (var found in ActiveDiscountCard(dbCon).Where(a => batch.Contains((int?)a.DiscountCard_FactorID)).ToList().GroupBy(a => (int)a.DiscountCard_FactorID))
+                        cards.Add(found.Key, found.First());
+            }
+            return cards;
+        }
+
         public DiscountCard getDiscountCard(int _factorId)
         {
             using (AccountingDataContextDataContext dbCon = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
             {
-                // Here only an explicit false passes; a null recycle flag excludes the card.
                 // Returns null if there is no match.
-                return dbCon.DiscountCards.Where(a => a.DiscountCard_FactorID == _factorId && a.DiscountCard_Recycle == false).FirstOrDefault();
+                return ActiveDiscountCard(dbCon).Where(a => a.DiscountCard_FactorID == _factorId).FirstOrDefault();
 
             }
 
